A PARAM element that arrives without its NAME or VALUE attribute is read back as a parameter holding null, which request handling may then trip over. An absent attribute should read as an empty string, and so should a parameter created without arguments, whose unset attributes are then written as empty ones. Parameters created from a name and a value must keep what they are given.

XmlSerializer rebuilds each PARAM by calling the parameterless Parameter constructor and then assigning only the attributes it finds in the XML. That constructor has an empty body, so a field whose attribute is absent stays null. This does not take a malformed sender: the serializer leaves out an attribute whose string is null, so a parameter built with a null value goes out with no VALUE at all. Request code takes the value of a parameter straight from the list and hands it to the SQL builder, and a null there probably fails, or yields a wrong statement, far from its cause.

For `<PARAM NAME="Site_ID" />` the present code gives name "Site_ID" and value null; with the new constructor body value is "". For `<PARAM NAME="Site_ID" VALUE="7" />` both give "Site_ID" and "7", because the serializer assigns after the constructor has run.

I set the defaults in the parameterless constructor because every element being read passes through it, so no reader has to check for itself. Turning null into an empty string in the two-argument constructor as well would look tidier, but it would change what existing senders write, from a missing VALUE to `VALUE=""`, and it would not help with an element that arrives without the attribute. I leave that constructor's behaviour alone and document that a null given to it is kept and left out on write.

One effect does reach the writing side: code that calls the parameterless constructor and fills in only one field now writes the other as an empty attribute instead of omitting it. Any reader that tests for null to detect a missing attribute would also need to test for an empty string; that still has to be checked. A test should read a PARAM lacking VALUE, one lacking NAME and one with both, and confirm that a two-argument parameter with a null value still serializes without VALUE.

@@ -79,6 +79,10 @@
         /// </summary>
         public class Parameter
         {
+            /// <summary>
+            /// XmlSerializer leaves out an attribute whose field is null. An attribute that is
+            /// missing from a PARAM element reads as an empty string.
+            /// </summary>
             [XmlAttribute("NAME")]
             public string name;
             [XmlAttribute("VALUE")]
@@ -86,12 +90,19 @@
 
             /// <summary>
             /// XmlSerializer needs a public parameterless constructor to rebuild PARAM elements on
-            /// read.
+            /// read. It then assigns only the attributes that are present, so both fields start
+            /// empty here; a PARAM without VALUE would otherwise come back with a null value.
             /// </summary>
             public Parameter()
             {
+                name = string.Empty;
+                value = string.Empty;
             }
 
+            /// <summary>
+            /// Keeps the arguments as given. A null stays null in this object and its attribute is
+            /// left out of the XML, so the other end reads it as an empty string.
+            /// </summary>
             public Parameter(string name, string value)
             {
                 this.name = name;
